The USB tests can only list a whole set of boards at once and later empty the PnP file in one go. So nothing checks what happens when a single board comes or goes while another stays plugged in. It is also unchecked whether a board that is pulled out and plugged back in is found again. Both are everyday hot-plug situations. A regression there would either re-announce boards that never moved or silently lose a replugged board. The tests should be able to change the listed boards one at a time, and should pin down both behaviours.

Today the hot-plug tests drive the USB monitor through a temporary file named by PNP_DEVICES. ListPnP turns each given text into a tab-separated PnP line with DeviceID, PNPDeviceID and Caption, writes the file and points the environment variable at it. Every later change to the file is `File.WriteAllText(pnp, "")`, either directly or through Unplug. A test therefore moves between exactly two states: all listed boards present, or none.

DeviceAddedAndRemoved_FollowTheBoardsThatComeAndGo covers that two-state world with one nanoMIC on COM51. It records the last board passed to each event in a single variable. That is enough to check one arrival and one removal. It cannot tell whether the monitor raised an extra DeviceAdded for a board that was already there, or whether emptying the file removed the right board among several. The monitor probably compares the current file against what it saw on the previous poll, keyed by PNPDeviceID. The comment on ListPnP says it drops an arrival whose id it knows. The interesting cases for such a diff are partial ones, and those are exactly the ones no test can express.

The missing piece in the helpers is a way to rewrite the file with an arbitrary subset of lines while keeping the same line format ListPnP uses. I move the line formatting and writing out of ListPnP into a small helper, Relist, that takes the file path and the lines to keep. ListPnP calls it before setting PNP_DEVICES, so the order stays the same: file written first, variable set second. Its output for a given set of lines is byte for byte what it wrote before.

I considered a separate "append one line" helper and a matching "remove one line" helper, mirroring Unplug. Rewriting the whole list is simpler and states the intended end state outright. The monitor rereads the whole file anyway, so an append-style helper would gain nothing. Unplug stays as it is. It empties the file and waits for Factory's list to drop the boards, and the existing tests keep relying on that.

Because File.WriteAllLines with no lines writes an empty file, `Relist(pnp)` with no arguments gives the same empty file that `File.WriteAllText(pnp, "")` gives. The new tests can use one helper for every state change.

The first new test watches two nanoMICs, COM53 and COM54, and tracks every event rather than the last one. The handlers run on the monitor's thread, so they append to lists under a lock. A small Count helper reads the size under the same lock. The test first lists only COM53 and waits for one arrival on that port. It then relists COM53 together with COM54. Under the current behaviour this should give exactly one further DeviceAdded, for COM54, and no DeviceRemoved. Last, it relists only COM54. Exactly one DeviceRemoved should follow, for the very object that was added for COM53. That object should report USBDisconnected, and AutoConnectAll should no longer return it. The COM54 board should still be in Factory's list and should not report USBDisconnected. Emptying the file at the end should give the second removal, for the COM54 object. The added count should still be two, so no board was announced twice across the whole run.

To make the example concrete, take the second step. The file goes from one line, "VID_03EB&PID_2404 nanoMIC (COM53)" with PNPDeviceID "USB\VID_03EB&PID_2404\nanoMIC\(COM53)", to two lines. The second has PNPDeviceID "USB\VID_03EB&PID_2404\nanoMIC\(COM54)". A correct monitor sees one known id and one new one, so the added list goes from one entry to two and the removed list stays empty. If the monitor treated the rewrite as a fresh list, the added list would jump to three, and the check that it holds exactly two catches that.

The third step works the same way. The file drops from two lines to just the COM54 line. The removed list should go from zero to one, holding the COM53 object. If the monitor confused the two ports, the Same check against the first added board fails. The Contains check on AutoConnectAll shows that COM54 survived.

The second new test covers replugging. It lists a nanoMIC on COM55 and waits for the arrival. It empties the file and waits for the removal, then lists the same line again. Since the line is identical, its PNPDeviceID is identical too. The monitor only drops arrivals whose id it still knows, so this pins down that a removal makes it forget the id. The test expects a second DeviceAdded whose board is a NanoMIC on COM55. That board should not be the same object as the first one, which was disconnected and taken off the list. It should be in what AutoConnectAll returns. The test then empties the file again and waits for the second removal, so it leaves no board behind for later tests.

On timing: the monitor reads the file every 2 seconds, and Eventually polls for up to 8 seconds. All events from one poll probably arrive together. So I wait with `>=` conditions and only afterwards assert exact counts. Waiting for `== 2` could slip past a jump straight to three and then report a timeout instead of the real cause. I also wait for each state to settle before writing the next one. Otherwise two rewrites could fall inside one poll interval and the monitor would never see the middle state.

Each new test unsubscribes both handlers and calls UnlistPnP in its finally block, just like DeviceAddedAndRemoved_FollowTheBoardsThatComeAndGo. Parallel test runs are disabled at assembly level, so these tests do not race with the others over PNP_DEVICES or Factory's list. The COM numbers 53, 54 and 55 are not used by any other test, which keeps the SerialBoards dictionaries elsewhere free of clashes if a board were ever left over. Each test also starts by clearing PNP_DEVICES and calling AutoConnectAll once, as the existing event test does. That most likely makes sure the monitor is running before the first listing, so the first arrival is reported through DeviceAdded.

Reading `added[0]` and `added[1]` outside the lock after a successful wait is safe enough here. The lists only ever grow, and the indices read are below a count already observed under the lock. Nothing shrinks them while a test runs.

No production code changes. The existing tests keep their behaviour, because ListPnP writes the same bytes through the shared helper, and Unplug and UnlistPnP are untouched. No check is dropped or loosened. The change only adds the helper, the counter and two tests.

@@ -37,9 +37,18 @@
         static string ListPnP(params string[] lines)
         {
             string pnp = Path.GetTempFileName();
-            File.WriteAllLines(pnp, lines.Select(l => l + "\tUSB\\" + l.Replace(' ', '\\') + "\t" + l));
+            Relist(pnp, lines);
             Environment.SetEnvironmentVariable("PNP_DEVICES", pnp);
             return pnp;
+        }
+
+        /// <summary>
+        /// Rewrites the PnP file with just these lines, in ListPnP's format, so that a test can
+        /// plug in or pull out single boards while the others stay listed; no lines empties it.
+        /// </summary>
+        static void Relist(string pnp, params string[] lines)
+        {
+            File.WriteAllLines(pnp, lines.Select(l => l + "\tUSB\\" + l.Replace(' ', '\\') + "\t" + l));
         }
 
         static void UnlistPnP(string pnp)
@@ -60,6 +69,14 @@
         }
 
         static string Port(IMIC_Communication board) => ((Connection_SerialPort_Config)board.GetConfig()).SerialPortName;
+
+        /// <summary>
+        /// The number of boards an event handler has collected; the handlers run on the monitor's thread.
+        /// </summary>
+        static int Count(List<IMIC_Communication> boards)
+        {
+            lock (boards) return boards.Count;
+        }
 
         [Fact]
         public void AutoConnect_FindsTheListedBoardsOfEachFamilyOnce()
@@ -151,6 +168,93 @@
                 Assert.Same(added, removed);
                 Assert.True(removed.USBDisconnected());
                 Assert.DoesNotContain(removed, Factory.AutoConnectAll(Factory.MIC_Type.All));
+            }
+            finally
+            {
+                Factory.DeviceAdded -= onAdded;
+                Factory.DeviceRemoved -= onRemoved;
+                UnlistPnP(pnp);
+            }
+        }
+
+        [Fact]
+        public void DeviceAddedAndRemoved_TouchOnlyTheBoardThatChanges()
+        {
+            Environment.SetEnvironmentVariable("PNP_DEVICES", null);
+            Factory.AutoConnectAll(Factory.MIC_Type.All);
+            var added = new List<IMIC_Communication>();
+            var removed = new List<IMIC_Communication>();
+            Factory.USBChangedHandler onAdded = (s, board) => { lock (added) added.Add(board); };
+            Factory.USBChangedHandler onRemoved = (s, board) => { lock (removed) removed.Add(board); };
+            Factory.DeviceAdded += onAdded;
+            Factory.DeviceRemoved += onRemoved;
+            string first = "VID_03EB&PID_2404 nanoMIC (COM53)", second = "VID_03EB&PID_2404 nanoMIC (COM54)";
+            string pnp = ListPnP(first);
+            try
+            {
+                Assert.True(Eventually(() => Count(added) >= 1));
+                Assert.Equal("COM53", Port(added[0]));
+
+                Relist(pnp, first, second);
+                Assert.True(Eventually(() => Count(added) >= 2));
+                Assert.Equal(2, Count(added));
+                Assert.Equal("COM54", Port(added[1]));
+                Assert.Equal(0, Count(removed));
+
+                Relist(pnp, second);
+                Assert.True(Eventually(() => Count(removed) >= 1));
+                Assert.Equal(1, Count(removed));
+                Assert.Same(added[0], removed[0]);
+                Assert.True(removed[0].USBDisconnected());
+                var boards = Factory.AutoConnectAll(Factory.MIC_Type.All);
+                Assert.DoesNotContain(added[0], boards);
+                Assert.Contains(added[1], boards);
+                Assert.False(added[1].USBDisconnected());
+
+                Relist(pnp);
+                Assert.True(Eventually(() => Count(removed) >= 2));
+                Assert.Same(added[1], removed[1]);
+                Assert.Equal(2, Count(added));
+            }
+            finally
+            {
+                Factory.DeviceAdded -= onAdded;
+                Factory.DeviceRemoved -= onRemoved;
+                UnlistPnP(pnp);
+            }
+        }
+
+        [Fact]
+        public void Replugging_AddsTheBoardAgain()
+        {
+            Environment.SetEnvironmentVariable("PNP_DEVICES", null);
+            Factory.AutoConnectAll(Factory.MIC_Type.All);
+            var added = new List<IMIC_Communication>();
+            var removed = new List<IMIC_Communication>();
+            Factory.USBChangedHandler onAdded = (s, board) => { lock (added) added.Add(board); };
+            Factory.USBChangedHandler onRemoved = (s, board) => { lock (removed) removed.Add(board); };
+            Factory.DeviceAdded += onAdded;
+            Factory.DeviceRemoved += onRemoved;
+            string line = "VID_03EB&PID_2404 nanoMIC (COM55)";
+            string pnp = ListPnP(line);
+            try
+            {
+                Assert.True(Eventually(() => Count(added) >= 1));
+                Relist(pnp);
+                Assert.True(Eventually(() => Count(removed) >= 1));
+                Assert.Same(added[0], removed[0]);
+
+                Relist(pnp, line);
+                Assert.True(Eventually(() => Count(added) >= 2));
+                Assert.Equal(2, Count(added));
+                Assert.NotSame(added[0], added[1]);
+                Assert.IsType<NanoMIC>(added[1]);
+                Assert.Equal("COM55", Port(added[1]));
+                Assert.Contains(added[1], Factory.AutoConnectAll(Factory.MIC_Type.All));
+
+                Relist(pnp);
+                Assert.True(Eventually(() => Count(removed) >= 2));
+                Assert.Same(added[1], removed[1]);
             }
             finally
             {
